A handler for a target's connection status change learns only the new status. By the time it runs, the old one has been overwritten, so a script cannot tell a target that dropped out of a working connection from one that never connected, nor how long either state lasted. Scripts that watch many targets with one handler have to keep that bookkeeping themselves.

Let a target report the status it held before the current one, how long it held it, and how long it has been in its current status. These must be correct inside a handler. Existing notifications must behave as they do now.

The Status setter compares the incoming string with m_status, and when they differ it overwrites the field and then raises OnConnectionStatusChanged with the target and the new value. The overwrite is where the information goes missing. Once m_status holds the new string, nothing in the object remembers the old one, and no moment of change is recorded at all. A handler therefore sees where the target has arrived but not where it came from.

That matters because the same new status can mean quite different things. A target going from "Connected" to "Disconnected" has lost a working link. A target going from the empty starting status to "Disconnected" was never up. The handler gets identical arguments in both cases, and reading Status inside it gives only the same string again. A script can work around this by keeping its own table of last seen statuses per target, but the event is built so that one handler can serve many targets, and such a table works against that convenience.

The obvious alternative is to widen the ConnectionStatus delegate with an old status argument. I reject it because the delegate is public, and every handler written for two parameters would stop matching. A second event with a richer signature would avoid that, but it would leave two notifications for one change and a question of which fires first. The event already carries the target itself, so the compatible route is to let the target answer the extra questions through read-only properties. Old handlers stay as they are, and new ones read what they need from the argument they already receive.

I want three values: PreviousStatus, PreviousStatusDuration and StatusDuration. The previous status alone separates a drop from a failed first connection. Its duration separates a link that held for an hour from one that flaps every few seconds. The current duration serves code that polls instead of subscribing, for example to give up on a target that has sat in one status too long. I use a Stopwatch and not stored DateTime values, because these are elapsed times and a correction of the system clock should not make them jump or turn negative.

Order inside the setter is the delicate part. The old status and its elapsed time have to be taken before m_status is replaced, and all of it has to be in place before the event goes out, since handlers run synchronously from the setter. I start a fresh Stopwatch for each change instead of resetting the existing one, so a reader on another thread gets either the old watch or the new one and never a half-reset one. That does not make the group of values atomic: a reader on another thread can still combine fields from two neighbouring changes. The setter takes no lock today, and I do not want to add one around a path that calls out to handlers.

Take a target created and set to "Connected" two seconds later, then to "Disconnected" ten seconds after that. Under the present lines the last handler call receives the target and "Disconnected", Status reads "Disconnected", and that is everything there is to know. With the new lines the same call receives the same arguments, while PreviousStatus reads "Connected", PreviousStatusDuration is about ten seconds and StatusDuration is close to zero. In the earlier call for "Connected", PreviousStatus is empty and its duration is about two seconds, the time since construction.

Setting an equal status must stay a non-event. If "Connected" is assigned again five seconds in, the comparison fails to find a difference, so the timing keeps running and the previous values are left alone. Before any change at all, PreviousStatus is empty and PreviousStatusDuration is zero, while StatusDuration counts from construction. A null status is accepted by the setter today and counts as different from the empty string, so PreviousStatus can come back as null afterwards, which is a faithful report of what was stored.

One case deserves a sentence in the event's documentation. If a handler assigns Status itself, the inner change completes first, and subscribers later in the outer notification find properties that describe the newer change. Status already behaves that way, so the new properties simply stay in step with it. The description at the top of the file also needs to mention the additional information, since it currently speaks only of the name and the status.

A test should pin down that inside a handler PreviousStatus holds the old string and Status the new one, that assigning an equal status neither raises the event nor restarts StatusDuration, and that a fresh target reports an empty previous status with zero duration. Timing checks should use lower bounds, because upper bounds fail on a loaded machine. The new properties carry the same documentation and access attributes as Status, so they are probably exposed to scripts in the same way; how a TimeSpan looks from a script still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Holds a target's name, fixed at construction, and its connection status. Subscribers are
  * notified through OnConnectionStatusChanged whenever Status is set to a different string. The
- * event carries the target itself, so one handler can serve many targets.
+ * event carries the target itself, so one handler can serve many targets. The target also keeps
+ * the status it held before the current one and measures how long each of the two has lasted, so
+ * a handler can tell a lost connection from one that was never made.
  */
+using System;
+using System.Diagnostics;
 using Home.Scripting.Attributes;
 
 namespace LanvalioApi.Core.Communication
@@ -26,7 +30,9 @@
 
         /// <summary>
         /// Raised synchronously from the Status setter after the new status is stored, so Status
-        /// already reads the new value inside a handler.
+        /// already reads the new value inside a handler. PreviousStatus and the two durations are
+        /// up to date by then as well. If a handler sets Status itself, the handlers called after
+        /// it find the properties describing that newer change.
         /// </summary>
         [LanvalioEventDoc("OnConnectionStatusChanged", "Raised when the connection status changes")]
         [LanvalioAccess((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
@@ -39,6 +45,19 @@
 
         private string m_status;
 
+        /// <summary>
+        /// The status that m_status replaced; empty until the first change.
+        /// </summary>
+        private string m_previousStatus;
+
+        private TimeSpan m_previousStatusDuration;
+
+        /// <summary>
+        /// Runs since the current status was set. Each change starts a new instance, so a reader
+        /// never meets a half-reset one.
+        /// </summary>
+        private Stopwatch m_statusWatch;
+
         [LanvalioVersion("1.75")]
         [LanvalioAccess((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
         [LanvalioConstructorDoc("Target", "Creates a Target")]
@@ -49,6 +68,9 @@
             // Starts empty rather than null, so the first non-empty status always differs and
             // raises the event, while setting an empty status first raises nothing.
             m_status = string.Empty;
+            m_previousStatus = string.Empty;
+            m_previousStatusDuration = TimeSpan.Zero;
+            m_statusWatch = Stopwatch.StartNew();
         }
 
         [LanvalioPropertyDoc("Name", "The name of the target")]
@@ -75,6 +97,11 @@
                 // raises once, and setting "Connected" a second time raises nothing.
                 if (m_status != value)
                 {
+                    // The outgoing status is recorded before it is overwritten, and all of it
+                    // before the event, so handlers see a complete picture of the change.
+                    m_previousStatus = m_status;
+                    m_previousStatusDuration = m_statusWatch.Elapsed;
+                    m_statusWatch = Stopwatch.StartNew();
                     m_status = value;
                     if (OnConnectionStatusChanged != null)
                     {
@@ -83,5 +110,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts from construction until the first change. Setting an equal status does not restart it.
+        /// </summary>
+        [LanvalioPropertyDoc("StatusDuration", "How long the target has had its current connection status")]
+        [LanvalioAccess((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
+        public TimeSpan StatusDuration
+        {
+            get { return m_statusWatch.Elapsed; }
+        }
+
+        [LanvalioPropertyDoc("PreviousStatus", "The connection status before the current one, empty if it never changed")]
+        [LanvalioAccess((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
+        public string PreviousStatus
+        {
+            get { return m_previousStatus; }
+        }
+
+        [LanvalioPropertyDoc("PreviousStatusDuration", "How long the previous connection status lasted, zero if it never changed")]
+        [LanvalioAccess((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
+        public TimeSpan PreviousStatusDuration
+        {
+            get { return m_previousStatusDuration; }
+        }
     }
 }
